The quote shape marker for a provider attestation report only ever covers the first attestation entry. When a report carries several entries, a short, malformed or differently versioned quote further down leaves no trace, and someone diagnosing a rejected report is looking at the wrong evidence. Callers should be able to get one marker per entry, in report order, with an unreadable entry keeping its place instead of hiding the others. The existing single marker must keep its text and meaning. The diagnostic and the entry check should also rely on one shared understanding of where a quote's body and signature sit.

The diagnostic marker today comes from DescribeQuoteShape. It takes model_attestations, indexes element zero, decodes that entry's intel_quote and turns it into a short text with the version, total length, body length and signature length. Nothing in it looks past the first element. The summary comment speaks of a marker for "a provider attestation report", which reads as if the whole report were covered, so the limitation is easy to miss from the outside.

This matters because the marker's only purpose is diagnosis. If the second of three entries carries a truncated quote, the marker still describes the healthy first one, and whoever reads it concludes that the shapes are fine. The array form of model_attestations already says that there can be more than one entry, so a diagnostic limited to one of them is a real gap.

The simplest idea would be to let DescribeQuoteShape join the markers of all entries into one string. I reject that, because its return value is a stable text that callers probably log or compare, and a report with two entries would suddenly yield something else. The per-entry view therefore has to be a separate public method, DescribeAllQuoteShapes, and the single marker stays the description of entry zero.

For the return type I choose a read-only list of the same marker strings, not a structured object. The strings are already the vocabulary of this diagnostic, and they deliberately expose lengths and a version but no raw material. Position in the list is position in the report, so an index needs no field of its own. A structured type would give callers a second representation to keep in step with the text, and nothing in this code asks for one.

Error handling needs some thought. The present method wraps everything in one try block, which is right for a single entry. If I put one try block around a loop, a bad hex string in entry one would discard the markers for entries zero and two. So the catch belongs inside the loop: the unreadable entry contributes quote_shape_unavailable at its own position and the walk continues. The exceptions that matter per entry are FormatException from hex decoding, InvalidOperationException when an element has the wrong JSON kind, and KeyNotFoundException when intel_quote is absent. IndexOutOfRangeException belongs only to the single-marker method, which indexes an array that may be empty.

A report with no array at all is a different case. There is no entry to describe, so the list is empty. Returning a list with one quote_shape_unavailable would claim an entry that does not exist, and its count would no longer match the report. DescribeQuoteShape keeps answering quote_shape_unavailable there, because its lookup still throws into its existing catch. I spell out the difference in the comment on the new method, since the two methods sit next to each other and a reader may expect them to agree.

Take a report with two entries. The first has intel_quote "0x0400", and the second has a 700-byte version 5 quote that declares a 584-byte body and a 58-byte signature. Under the present code the only answer is quote_bytes=2. With the new method the answer is two strings: quote_bytes=2, then quote_version=5; quote_bytes=700; body_bytes=584; signature_bytes=58. The signature length in the second is read at 54 + 584 = 638, and 638 + 4 + 58 gives the 700 bytes. DescribeQuoteShape on the same report still returns quote_bytes=2.

The second half of the work is the layout knowledge. The numbers 48, 54, 584 and 636 stand in DescribeQuoteShape and again in EntryFailure, each time with its own version branch. Once the marker describes every entry, people will compare it with the reason the entry check gives, and the two must not drift apart on where a body starts. I put the offsets into a small private QuoteLayout value with a body offset, a body length and a derived signature offset, and I give the 636-byte floor a name. Both paths then read the same thing.

The two paths are not equally strict, and that has to survive. The marker describes every version other than 5 with the fixed 584-byte body, because it wants to say something useful about an odd quote. The entry check refuses any version other than 4 and 5 and accepts only two pairs of body type and length for version 5. So the shared value only locates things and judges nothing. The entry check tests the version first and returns quote_version_unsupported before it asks for a layout, and it tests the pair straight afterwards. The order of the reasons is the same as with the switch.

One detail deserves care, namely the cast. In the entry check the version 5 length is compared as an unsigned number today and cast only once it has passed. With the shared layout it is cast first and compared as an int. Each unsigned value maps to a distinct int, so 584 and 648 are still matched by exactly those declared lengths and by no other. A version 5 quote of body type 3 with length 584 yields quote_body_invalid under the present code and under the new code alike.

On the marker side a huge declared length already turns negative. A length of 2147483648 prints as body_bytes=-2147483648 with signature_bytes=missing, since the offset falls below zero and the range check refuses it. I keep that output as it is, ugly or not, because this text is meant to be stable. The range check stays with the code that builds the marker, and the comment on the layout says that whoever uses the offset has to check it.

I also consider building the single marker on top of the list by taking its first element. It would read neatly, but it would decode every quote in the report to answer a question about one of them, and it would need its own rule for the empty list. Having both public methods call one private function for a single entry avoids that. That function lets its exceptions escape, so each caller decides what an unreadable entry means in its own context.

Tests should pin the new method on a mixed report: a readable entry, one with non-hex text, one without intel_quote and another readable one, expecting four markers in order with quote_shape_unavailable in the middle two positions. A null quote should give quote_bytes=0, as it does for the single marker. A missing property, a non-array value and an empty array should each give an empty list, while DescribeQuoteShape gives quote_shape_unavailable for all three.

For the layout, it is worth holding the exact marker text for a version 4 quote of 636 bytes, a version 5 quote with a 648-byte body, and a version 3 quote, which still reports a 584-byte body. For the entry check, which is private, no coverage can go through a caller, because nothing in this class calls it. The reasons for an unsupported version, a wrong body pair, a truncated quote, an invalid signature shape, a mismatched address and a mismatched nonce are the ones that touch the moved offsets, so those are the ones I want held in place.

@@ -20,6 +20,15 @@
 /// </summary>
 public static class NearModelPrivacy
 {
+    /// <summary>Marker for an attestation entry whose quote cannot be read.</summary>
+    private const string ShapeUnavailable = "quote_shape_unavailable";
+
+    /// <summary>
+    /// Shortest quote whose fields are read: a 48-byte header, a 584-byte body and the 4-byte
+    /// signature length.
+    /// </summary>
+    private const int MinimumQuoteBytes = 636;
+
     /// <summary>
     /// The family substrings an allowed model id must contain, used when a
     /// caller does not supply its own policy.
@@ -100,8 +109,9 @@
     }
 
     /// <summary>
-    /// Non-cryptographic structural marker for a provider attestation
-    /// report: the Intel quote version, total length, report-body length
+    /// Non-cryptographic structural marker for the first entry of a
+    /// provider attestation report (<see cref="DescribeAllQuoteShapes"/>
+    /// covers every entry): the Intel quote version, total length, report-body length
     /// and signature length. Nothing here verifies a certificate —
     /// malformed or truncated hex reports
     /// <c>quote_shape_unavailable</c>. Deliberately exposes no raw
@@ -111,34 +121,70 @@
     {
         try
         {
-            var attestation = report.GetProperty("model_attestations")[0];
-            var quote = Hex(attestation.GetProperty("intel_quote").GetString());
-            // A short quote still yields a length-only marker. A JSON null or empty quote gives
-            // "quote_bytes=0".
-            if (quote.Length < 636)
-                return $"quote_bytes={quote.Length}";
-
-            var version = BinaryPrimitives.ReadUInt16LittleEndian(quote);
-            // Every version other than 5 is described with the fixed 584-byte body. A version-5
-            // length above int.MaxValue turns negative in the cast, and the range check below then
-            // reports "missing" without reading.
-            var bodyLength = version == 5
-                ? (int)BinaryPrimitives.ReadUInt32LittleEndian(quote.AsSpan(50))
-                : 584;
-            // For example, version 4 puts the signature length at 48 + 584 = 632, which the
-            // 636-byte minimum always covers.
-            var signatureOffset = (version == 5 ? 54 : 48) + bodyLength;
-            var signature = signatureOffset >= 0 && signatureOffset <= quote.Length - 4
-                ? BinaryPrimitives.ReadUInt32LittleEndian(quote.AsSpan(signatureOffset)).ToString(CultureInfo.InvariantCulture)
-                : "missing";
-            return $"quote_version={version}; quote_bytes={quote.Length}; body_bytes={bodyLength}; signature_bytes={signature}";
+            return DescribeEntry(report.GetProperty("model_attestations")[0]);
         }
         catch (Exception error) when (
             error is FormatException or InvalidOperationException or
                 KeyNotFoundException or IndexOutOfRangeException)
         {
-            return "quote_shape_unavailable";
-        }
+            return ShapeUnavailable;
+        }
+    }
+
+    /// <summary>
+    /// One structural marker per attestation entry, in report order and in
+    /// the same format as <see cref="DescribeQuoteShape"/>. An entry whose
+    /// quote cannot be read reports <c>quote_shape_unavailable</c> at its
+    /// own position, so it never hides the others. A report without a
+    /// <c>model_attestations</c> array has no entries to describe and
+    /// yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAllQuoteShapes(JsonElement report)
+    {
+        if (report.ValueKind != JsonValueKind.Object
+            || !report.TryGetProperty("model_attestations", out var attestations)
+            || attestations.ValueKind != JsonValueKind.Array)
+            return [];
+
+        var markers = new List<string>(attestations.GetArrayLength());
+        foreach (var attestation in attestations.EnumerateArray())
+        {
+            // The catch sits inside the loop so that one malformed entry costs only its own marker.
+            try
+            {
+                markers.Add(DescribeEntry(attestation));
+            }
+            catch (Exception error) when (
+                error is FormatException or InvalidOperationException or KeyNotFoundException)
+            {
+                markers.Add(ShapeUnavailable);
+            }
+        }
+
+        return markers;
+    }
+
+    /// <summary>
+    /// Builds the marker for one attestation entry. A missing property, a wrong JSON kind or
+    /// malformed hex throws, and the caller decides what an unreadable entry means.
+    /// </summary>
+    private static string DescribeEntry(JsonElement attestation)
+    {
+        var quote = Hex(attestation.GetProperty("intel_quote").GetString());
+        // A short quote still yields a length-only marker. A JSON null or empty quote gives
+        // "quote_bytes=0".
+        if (quote.Length < MinimumQuoteBytes)
+            return $"quote_bytes={quote.Length}";
+
+        var version = BinaryPrimitives.ReadUInt16LittleEndian(quote);
+        var layout = QuoteLayout.Read(quote, version);
+        // The declared body length is untrusted here, so an offset outside the quote reports
+        // "missing" without reading.
+        var signatureOffset = layout.SignatureOffset;
+        var signature = signatureOffset >= 0 && signatureOffset <= quote.Length - 4
+            ? BinaryPrimitives.ReadUInt32LittleEndian(quote.AsSpan(signatureOffset)).ToString(CultureInfo.InvariantCulture)
+            : "missing";
+        return $"quote_version={version}; quote_bytes={quote.Length}; body_bytes={layout.BodyLength}; signature_bytes={signature}";
     }
 
     /// <summary>
@@ -156,28 +202,25 @@
         var quote = Hex(entry.GetProperty("intel_quote").GetString());
         // For version 4, the 636-byte floor covers every fixed read below. Version 5 depends on
         // the truncation check.
-        if (address.Length != 20 || quote.Length < 636
+        if (address.Length != 20 || quote.Length < MinimumQuoteBytes
             || BinaryPrimitives.ReadUInt16LittleEndian(quote.AsSpan(2)) != 2
             || BinaryPrimitives.ReadUInt32LittleEndian(quote.AsSpan(4)) != 129)
             return "quote_header_invalid";
 
-        int bodyOffset, bodyLength;
-        switch (BinaryPrimitives.ReadUInt16LittleEndian(quote))
-        {
-            case 4:
-                bodyOffset = 48; bodyLength = 584; break;
-            case 5:
-                int bodyType = BinaryPrimitives.ReadUInt16LittleEndian(quote.AsSpan(48));
-                var length = BinaryPrimitives.ReadUInt32LittleEndian(quote.AsSpan(50));
-                // Only the exact pairs (2, 584) and (3, 648) are accepted.
-                if ((bodyType != 2 || length != 584) && (bodyType != 3 || length != 648))
-                    return "quote_body_invalid";
-                bodyOffset = 54; bodyLength = (int)length; break;
-            default:
-                return "quote_version_unsupported";
-        }
-
-        var signatureOffset = bodyOffset + bodyLength;
+        var version = BinaryPrimitives.ReadUInt16LittleEndian(quote);
+        if (version is not (4 or 5))
+            return "quote_version_unsupported";
+
+        var layout = QuoteLayout.Read(quote, version);
+        if (version == 5)
+        {
+            int bodyType = BinaryPrimitives.ReadUInt16LittleEndian(quote.AsSpan(48));
+            // Only the exact pairs (2, 584) and (3, 648) are accepted.
+            if ((bodyType != 2 || layout.BodyLength != 584) && (bodyType != 3 || layout.BodyLength != 648))
+                return "quote_body_invalid";
+        }
+
+        var signatureOffset = layout.SignatureOffset;
         // For example, version 5 with a 584-byte body needs 54 + 584 + 4 = 642 bytes. Passing this
         // check also keeps the body reads at +520 and +552 in range.
         if (quote.Length < signatureOffset + 4)
@@ -190,11 +233,11 @@
         // The 20-byte address is zero-padded to match the 32-byte report field.
         var expectedAddress = new byte[32];
         address.CopyTo(expectedAddress, 0);
-        if (!quote.AsSpan(bodyOffset + 520, 32).SequenceEqual(expectedAddress))
+        if (!quote.AsSpan(layout.BodyOffset + 520, 32).SequenceEqual(expectedAddress))
             return "signing_address_mismatch";
         // The nonce must be exactly 32 bytes. Any other length never matches, here or in the GPU
         // check.
-        if (!quote.AsSpan(bodyOffset + 552, 32).SequenceEqual(nonce))
+        if (!quote.AsSpan(layout.BodyOffset + 552, 32).SequenceEqual(nonce))
             return "cpu_nonce_mismatch";
 
         var payload = entry.GetProperty("nvidia_payload");
@@ -224,4 +267,24 @@
     private static byte[] Hex(string? value) => string.IsNullOrEmpty(value)
         ? []
         : Convert.FromHexString(value.StartsWith("0x", StringComparison.Ordinal) ? value[2..] : value);
+
+    /// <summary>
+    /// Position and declared length of a quote's report body. It only locates fields; whether the
+    /// version and length are acceptable is for the caller to judge.
+    /// </summary>
+    private readonly record struct QuoteLayout(int BodyOffset, int BodyLength)
+    {
+        /// <summary>Offset of the 4-byte signature length, which follows the body.</summary>
+        public int SignatureOffset => BodyOffset + BodyLength;
+
+        /// <summary>
+        /// Reads the layout of a quote of at least <see cref="MinimumQuoteBytes"/> bytes. Every
+        /// version other than 5 gets the fixed 584-byte body. A version-5 length above
+        /// int.MaxValue turns negative in the cast, so callers must check the length or the
+        /// signature offset before reading there.
+        /// </summary>
+        public static QuoteLayout Read(byte[] quote, int version) => version == 5
+            ? new QuoteLayout(54, (int)BinaryPrimitives.ReadUInt32LittleEndian(quote.AsSpan(50)))
+            : new QuoteLayout(48, 584);
+    }
 }
